Changing the tangent mode or broken flag of an existing Keyframe is easy to get wrong. The setters only work on a boxed key. Passing a Keyframe variable still compiles, but only a throwaway copy changes, and the caller's key silently stays as it was. There is also a second problem. GetNew gives a stepped side an infinite tangent, but setting a side to Stepped on an existing key does not, and switching a side away from Stepped leaves the infinite tangent behind. I want a safe way to update a key in place that keeps these stepped tangents consistent, the way GetNew already does.

The utility keeps the broken flag and both tangent modes in the private m_TangentMode integer and reaches it through reflection. SetKeyTangentMode and SetKeyBroken take object because FieldInfo.SetValue on a struct only affects the instance it is handed. When the caller has boxed the key itself, that instance is the box the caller holds, and unboxing afterwards yields the change. That contract is spelled out in the header comment, and the tests follow it: they box the result of GetNew, call SetKeyBroken(boxed, false) and SetKeyTangentMode(boxed, 0, TangentMode.Smooth), and cast back.

The trouble is that nothing enforces the contract. A caller holding a Keyframe local can write SetKeyTangentMode(key, 1, TangentMode.Linear) and it compiles. The compiler boxes a temporary copy, the reflection write lands on that copy, and the copy is discarded. The self-check inside the setter decodes the integer it just computed rather than reading the caller's key, so it passes, and no "bug" line is logged. The caller's key is unchanged and nothing signals it.

The second weakness is about what the mode bits mean for the curve. GetNew sets inTangent or outTangent to float.PositiveInfinity for a side whose mode is Stepped, so the curve holds the value. That rule lives only inside GetNew. The public setter writes the bits and nothing else. Setting a side to Stepped on an existing key therefore leaves a finite tangent that still interpolates. Turning a stepped side back to Linear leaves the infinite tangent behind, so the curve keeps holding even though the bits now say Linear.

I plan to add overloads that take ref Keyframe for both setters. Each one boxes the incoming key, runs the existing object setter on that box, and writes the unboxed result back through the ref. This reuses the exact bit logic already in place, including the masks 6 and 24 and the self-check, instead of duplicating it. It also forces the caller to write ref, which cannot be done by accident on a temporary.

Overload resolution stays safe for existing code. An argument passed without ref can never bind to a ref parameter, so SetKeyTangentMode(boxed, 0, TangentMode.Smooth) and SetKeyBroken(boxed, false) still pick the object versions. They behave exactly as today: same bits, same untouched tangents, same log line on a mismatch. Callers that have learned the boxing pattern lose nothing.

The ref version of SetKeyTangentMode is also where the stepped rule should live, since it owns the whole Keyframe and can touch the tangents. After the bits are written, a small helper looks at the side, using leftRight == 0 for in and anything else for out, exactly as the bit setter does. When the new mode is Stepped, it sets that side's tangent to positive infinity. When the new mode is anything else and the current tangent is infinite, it resets that tangent to 0. Any finite tangent is left exactly as it was.

I chose 0 for leaving Stepped because that is what a fresh Keyframe(time, value) starts with. It is the value GetNew has always produced for a non-stepped side. I only reset infinite tangents, checked with float.IsInfinity, because an infinite tangent is the one value that means "hold" and cannot be right for an interpolating mode. A finite tangent the caller may have tuned should survive a mode change. NaN tangents are not infinite, so they are left alone.

I considered a different route: making the object setter itself adjust the tangents by reading inTangent and outTangent from the box. That would change what existing object callers get back, for example a boxed key switched to Stepped would suddenly carry an infinite tangent. The task does not ask for that. Keeping the tangent rule in the ref path leaves the old entry points byte-for-byte identical in effect. The object setter gets a summary saying it only rewrites the mode bits and pointing to the ref overload.

GetNew then becomes a thin client of the new overloads. It builds the key from new Keyframe(time, value), calls SetKeyBroken(ref keyframe, true), then SetKeyTangentMode(ref keyframe, 0, left) and SetKeyTangentMode(ref keyframe, 1, right), and returns it. The two explicit Stepped checks disappear because the ref setter applies the same rule.

The results must match today's. For GetNew(1, 2, TangentMode.Linear, TangentMode.Stepped), the present code sets bit 0, writes Linear into bits 1–2 and Stepped into bits 3–4, leaves inTangent at 0 and sets outTangent to positive infinity. Under the new lines the bits come out the same. The in side keeps its finite 0 because Linear is not Stepped and 0 is not infinite. The out side becomes positive infinity. The tests that check isKeyBroken, Linear on side 0 and Stepped on side 1 therefore see what they see today. GetNew(0, 0, TangentMode.Linear) keeps both tangents at 0, as before.

An in-place update shows the difference. Take key = GetNew(0, 0, TangentMode.Stepped), which has both tangents infinite. Today, SetKeyTangentMode(key, 1, TangentMode.Linear) changes nothing visible: key still decodes as Stepped on both sides, and outTangent is infinite. With SetKeyTangentMode(ref key, 1, TangentMode.Linear), side 1 decodes as Linear, outTangent becomes 0, and the in side is untouched: Stepped with an infinite inTangent. The reverse case also works. Setting side 0 of a smooth key to Stepped through the ref overload gives it an infinite inTangent, matching what GetNew would have built.

Three comments need mending. The header comment still says GetNew boxes a key and that callers must pass boxed keys, which stops being the whole truth, so it should describe the ref overloads and where the stepped rule now lives. The isKeyBroken summary says it expects a boxed key "like the setters". Reading works fine on a by-value copy, and the setters now have a by-value-safe form, so that summary should say reading needs no boxing. Tests worth adding pin down that the ref overloads change the caller's local, and that the tangent is set to infinity on entering Stepped and reset to 0 on leaving it. They should also check that the object setters still leave tangents alone.

@@ -1,10 +1,12 @@
 /*
  * Builds and inspects Unity Keyframe values by reading and writing the Keyframe's private
  * tangent-mode integer through reflection. That integer is a bit set: bit 0 marks the key as
- * broken, bits 1–2 hold the left (in) TangentMode and bits 3–4 the right (out) one. GetNew boxes a
- * fresh key, sets the broken bit and both modes, then unboxes it. The setters take object because
- * a Keyframe passed by value would only change a copy, so callers must pass a boxed key and unbox
- * it afterwards.
+ * broken, bits 1–2 hold the left (in) TangentMode and bits 3–4 the right (out) one. The object
+ * setters take a boxed key because a Keyframe passed by value would only change a copy, so their
+ * callers must unbox it afterwards. The ref overloads do that boxing themselves and write the key
+ * back, and SetKeyTangentMode's ref overload also keeps a stepped side's tangent infinite (and
+ * resets it to 0 when the side stops being stepped). GetNew builds a fresh key through the ref
+ * overloads.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,29 +28,20 @@
 
 		public static Keyframe GetNew(float time, float value, TangentMode left, TangentMode right)
 		{
-			// boxed so that the reflection setters change this very instance
-			object boxed = new Keyframe(time, value);
-			SetKeyBroken(boxed, true);
-			SetKeyTangentMode(boxed, 0, left);
-			SetKeyTangentMode(boxed, 1, right);
+			Keyframe keyframe = new Keyframe(time, value);
+			SetKeyBroken(ref keyframe, true);
 
-			Keyframe keyframe = (Keyframe)boxed;
-
-			// A stepped side gets an infinite tangent, so the curve holds the key's value instead
-			// of interpolating.
-			if (left == TangentMode.Stepped)
-			{
-				keyframe.inTangent = float.PositiveInfinity;
-			}
-
-			if (right == TangentMode.Stepped)
-			{
-				keyframe.outTangent = float.PositiveInfinity;
-			}
+			// the ref setter also gives a stepped side its infinite tangent
+			SetKeyTangentMode(ref keyframe, 0, left);
+			SetKeyTangentMode(ref keyframe, 1, right);
 
 			return keyframe;
 		}
 
+		/// <summary>
+		/// Only rewrites the mode bits of a boxed key; its tangents are left as they are. Use the
+		/// ref overload to update a Keyframe variable and keep a stepped side's tangent in line.
+		/// </summary>
 		public static void SetKeyTangentMode(object keyframe, int leftRight, TangentMode mode)
 		{
 			FieldInfo field = typeof(Keyframe).GetField(TangentModeField, TangentModeFlags);
@@ -75,6 +68,44 @@
 			{
 				Debug.Log("bug");
 			}
+		}
+
+		/// <summary>
+		/// Sets the mode of one side of the key in place. A side that becomes Stepped gets an
+		/// infinite tangent, so the curve holds the key's value instead of interpolating; a side
+		/// that leaves Stepped while its tangent is still infinite gets a flat tangent of 0.
+		/// </summary>
+		public static void SetKeyTangentMode(ref Keyframe keyframe, int leftRight, TangentMode mode)
+		{
+			// boxed so that the reflection setter changes this very instance
+			object boxed = keyframe;
+			SetKeyTangentMode(boxed, leftRight, mode);
+			keyframe = (Keyframe)boxed;
+
+			if (leftRight == 0)
+			{
+				keyframe.inTangent = StepTangent(keyframe.inTangent, mode);
+			}
+			else
+			{
+				keyframe.outTangent = StepTangent(keyframe.outTangent, mode);
+			}
+		}
+
+		private static float StepTangent(float tangent, TangentMode mode)
+		{
+			if (mode == TangentMode.Stepped)
+			{
+				return float.PositiveInfinity;
+			}
+
+			// an infinite tangent would keep holding the value although the side is no longer stepped
+			if (float.IsInfinity(tangent))
+			{
+				return 0f;
+			}
+
+			return tangent;
 		}
 
 		public static TangentMode GetKeyTangentMode(int tangentMode, int leftRight)
@@ -113,7 +144,19 @@
 		}
 
 		/// <summary>
-		/// Reads only bit 0 and, like the setters, expects a boxed Keyframe.
+		/// Sets or clears the broken bit of the key in place.
+		/// </summary>
+		public static void SetKeyBroken(ref Keyframe keyframe, bool broken)
+		{
+			// boxed so that the reflection setter changes this very instance
+			object boxed = keyframe;
+			SetKeyBroken(boxed, broken);
+			keyframe = (Keyframe)boxed;
+		}
+
+		/// <summary>
+		/// Reads only bit 0. Reading needs no boxing trick, so a Keyframe passed by value works as
+		/// well as a boxed one.
 		/// </summary>
 		public static bool isKeyBroken(object keyframe)
 		{
